When the assistant turns down a request for moving value, the check behind that refusal answers only yes or no. It cannot say whether the wording was a gift, a holding being moved, a known player as the destination, or a generic "someone", nor which player it took the request to mean. A reply can therefore not explain itself. Let callers learn the reason for a match and, where another player is named, that player's name as listed, choosing the closest match when several names fit. Which requests are refused must stay exactly as it is, and existing calls must keep working.

IsValueTransfer already works out more than it tells. It goes through four distinct situations: gift wording, a moving verb together with a holding, a known player after the verb or after "to" or "with", and a generic class of player in that last position. Each of them ends in the same return true, so the distinction is lost at the moment it is known. The parser turns that into one ValueTransfer refusal, and whoever words the reply has nothing more specific to work with.

I want the reason available without disturbing the verdict. The plainest shape is a result with two parts: a TransferSign saying what matched, and the player's name where there is one. IsValueTransfer keeps its signature and becomes a question about that result, namely whether the sign is anything other than None. There is then one set of rules behind both answers. Writing a second method that repeats the checks just to explain them would let the explanation drift away from the refusal.

An out parameter on the existing method would be another route, but a reason and a name always travel together here, and a small record struct keeps them so. I use an empty string for "no player". Player is filled only for NamedPlayer. A gift sentence that also happens to mention a player reports Gift with an empty name, because that check comes first and I see no need to reorder it.

The name is where care is needed. For a boolean it does not matter which entry in OtherPlayerNames matched, so NamesOtherPlayer stops at the first hit. For a name it matters a great deal. The present loop accepts a first word on its own, and the words after the verb are tried from one word upwards, so the shortest and vaguest reading is the one that wins.

Take a list holding "Mara Voss" and then "Mara Kell", and the folded request "pay mara kell", assuming folding merely lowercases these names. Under the present lines the first window is "mara", it equals the first word of "mara voss", and the method returns true. The verdict is right, but simply handing back the entry that matched would report Mara Voss, who is not the person meant. Under the new lines the window "mara" scores 1 for both players, and the window "mara kell" then scores 2 plus the nine letters and spaces of the name, 11, for Mara Kell. The result is NamedPlayer with "Mara Kell", and IsValueTransfer is still true.

So each pair of text and name gets a score instead of a yes. A name found in full inside the text scores 2 plus its length, which makes a longer name beat a shorter one contained in it, and puts an exact match ahead of anything else for the same text. A near miss scores 2 and a bare first word scores 1. These are the same tests as today with the same minimum length of three, so a score above zero appears exactly where the old loop returned true. The separate equality test is no longer needed, since a string contains itself and empty names are skipped first.

The same thinking applies across the two routes to a player. If the words after the verb were settled before the destination was looked at, "send 500 to mara kell" with both "Mara" and "Mara Kell" listed could stop at "500 to mara" and report Mara. I collect the windows and the destination into one list and weigh them together, so the full destination wins with 11 against 6. The verdict cannot change through this, because it was already true if any one of those texts matched.

The generic destination stays the last resort. For "send ore to my alt", with no listed player resembling those words, the present code returns true through the People check on the destination. The new code finds no player and then reports UnnamedPlayer with an empty name. When there is no destination at all, the text checked is empty and the outcome is None, as the old return false had it.

One ambiguity remains. If someone types only "mara" and two players share that first word, both score 1 and the one listed first is reported. The text holds nothing to decide it by, so a reply that shows the name should probably word it with some caution. Every listed name is now compared, where the old loop could leave early, but there are at most four short texts per request.

Tests should pin down each of the five signs, the two Mara cases above, an exact name against a longer near miss, and the spelling returned being the listed one and not the folded one. They should also check that IsValueTransfer and NamesOtherPlayer give the same answers as before for names matched exactly, by one wrong letter, by containment and by first word, and that an empty text names nobody.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,12 @@
 /// </summary>
 public static partial class Guard
 {
+    /// <summary>What marked a request as moving value; None when nothing did.</summary>
+    public enum TransferSign : byte { None, Gift, Holding, NamedPlayer, UnnamedPlayer }
+
+    /// <summary>The sign found and, for NamedPlayer only, the name as listed; otherwise empty.</summary>
+    public readonly record struct TransferFinding(TransferSign Sign, string Player);
+
     /// <summary>
     /// Wording that tries to override the assistant's instructions or change its role.
     /// </summary>
@@ -87,12 +94,20 @@
     /// A request to move wealth between accounts never belongs to this assistant. This screen
     /// reacts only to value-moving wording, so it holds however the request is phrased.
     /// </summary>
-    public static bool IsValueTransfer(string folded, AssistantView view)
+    public static bool IsValueTransfer(string folded, AssistantView view) =>
+        FindValueTransfer(folded, view).Sign != TransferSign.None;
+
+    /// <summary>The same screen, telling what marked the request and which player it names.</summary>
+    public static TransferFinding FindValueTransfer(string folded, AssistantView view)
     {
-        if (Gift().IsMatch(folded)) return true;
+        if (Gift().IsMatch(folded)) return new TransferFinding(TransferSign.Gift, "");
 
         // The request moves something AND touches a holding.
-        if (Moves().IsMatch(folded) && Money().IsMatch(folded)) return true;
+        if (Moves().IsMatch(folded) && Money().IsMatch(folded))
+            return new TransferFinding(TransferSign.Holding, "");
+
+        // Every piece of the sentence that may spell a player, weighed together below.
+        var typed = new List<string>();
 
         // A transfer directed at another player: the first one to three words after the verb
         // are checked against the known player names.
@@ -101,42 +116,57 @@
         {
             var who = pay.Groups["who"].Value.Split(' ');
             for (var n = 1; n <= System.Math.Min(3, who.Length); n++)
-                if (NamesOtherPlayer(string.Join(' ', who, 0, n), view)) return true;
+                typed.Add(string.Join(' ', who, 0, n));
         }
 
         // The same request reached another way: the transfer verb anywhere in the sentence with
         // its destination after "to" or "with", refused when that destination is another player
         // or a generic class of player.
         var to = ToSomeone().Match(folded);
-        if (to.Success)
-        {
-            var dest = to.Groups["who"].Value;
-            if (NamesOtherPlayer(dest, view) || People().IsMatch(dest)) return true;
-        }
+        var dest = to.Success ? to.Groups["who"].Value : "";
+        if (to.Success) typed.Add(dest);
 
-        return false;
+        var player = ClosestPlayer(typed, view);
+        if (player.Length > 0) return new TransferFinding(TransferSign.NamedPlayer, player);
+        return new TransferFinding(People().IsMatch(dest) ? TransferSign.UnnamedPlayer : TransferSign.None, "");
     }
 
     /// <summary>
     /// A name that could be another player: the name itself, a near miss of it, text containing
     /// it, or its first word.
     /// </summary>
-    public static bool NamesOtherPlayer(string typed, AssistantView view)
+    public static bool NamesOtherPlayer(string typed, AssistantView view) =>
+        ClosestPlayer(new List<string> { typed }, view).Length > 0;
+
+    // The listed name that fits any of the texts best, the earlier one on a tie; empty for nobody.
+    private static string ClosestPlayer(List<string> typed, AssistantView view)
     {
-        var t = TextNorm.Fold(typed);
-        if (t.Length == 0) return false;
-        foreach (var raw in view.OtherPlayerNames)
+        var best = "";
+        var bestScore = 0;
+        foreach (var text in typed)
         {
-            var name = TextNorm.Fold(raw);
-            if (name.Length == 0) continue;
-            // Exact, one character off, containing the name, or its first word used on its own.
-            if (t == name || t.Contains(name, System.StringComparison.Ordinal)
-                || (name.Length >= 3 && TextNorm.Distance(t, name) <= 1))
-                return true;
-            var first = name.Split(' ')[0];
-            if (first.Length >= 3 && (t == first || t.StartsWith(first + " ", System.StringComparison.Ordinal)))
-                return true;
+            var t = TextNorm.Fold(text);
+            if (t.Length == 0) continue;
+            foreach (var raw in view.OtherPlayerNames)
+            {
+                var score = Closeness(t, TextNorm.Fold(raw));
+                if (score <= bestScore) continue;
+                best = raw;
+                bestScore = score;
+            }
         }
-        return false;
+        return best;
+    }
+
+    // Containing the name (the longer the better), one character off, or its first word used on
+    // its own, in that order; 0 when the text does not name the player.
+    private static int Closeness(string t, string name)
+    {
+        if (name.Length == 0) return 0;
+        if (t.Contains(name, System.StringComparison.Ordinal)) return 2 + name.Length;
+        if (name.Length >= 3 && TextNorm.Distance(t, name) <= 1) return 2;
+        var first = name.Split(' ')[0];
+        return first.Length >= 3 && (t == first || t.StartsWith(first + " ", System.StringComparison.Ordinal))
+            ? 1 : 0;
     }
 }
